On the mandate approval page, save, share and copy do not reliably do what they tell the user. Copy announces success even when nothing reached the clipboard, a failed share says nothing, and the button handlers for the same three actions do nothing when tapped. The summary wording is also kept in three separate places that have to be changed together. All three actions should use the same summary of the request the page holds, with its wording unchanged, work from either kind of control, and tell the user plainly when they fail.

The page offers three ways to take a text summary of the pending request away: save it to a file, share it, or copy it. Each of the three StackLayout tap handlers assembles that text for itself, from the payee line down to the note, and the comment in the save handler admits that all three must change together. I read the three versions side by side and they are identical today, so nothing is wrong in the wording yet. The weakness is that only care keeps them identical.

The more visible problem is copy. Its toast, "Copied to Clipboard", sits after the try block, and the catch above it is empty. Whatever happens inside, the user is told that the text is on the clipboard. The comment beside the toast describes exactly this, so the behaviour is known, but it is still a false statement to someone who is about to paste payment details into a message.

Take a concrete case. Suppose DependencyService.Get for IPlatFormHelper yields null because no implementation is registered on the platform. The call to CopyToClipboard then throws a NullReferenceException, the catch swallows it, and the user reads "Copied to Clipboard" while the clipboard still holds whatever was there before. After the change the success toast is only reached when CopyToClipboard returns, and the same case shows "Could not be copied".

Share has the opposite fault. Its catch is empty and nothing follows it, so a failure in IIShare looks like a tap that was never registered. Save already does the right thing: it shows the path on success and "Could not be saved" on failure. I want the other two to follow that pattern, so share gets "Could not be shared" in its catch. I add no success toast for share, because a successful share probably opens the platform's own share sheet, and a message on top of it would be noise.

Then there are the three public handlers, OnSaveTapp, OnSendTapp and OnCopyTapp. The first casts its sender to a Button, reads the BindingContext into a local and drops it; the other two are empty. If the markup wires a button to any of them, tapping it has no effect. They are public and may be named from the XAML, so I keep their names and signatures and make them perform the action they are named for.

The simplest way to do that is to let each button handler call the matching tap handler. That cannot work with the present code, because the tap handlers cast the sender to StackLayout. In save and copy the cast sits outside the try, so passing a Button would raise an InvalidCastException straight out of the event handler. Share makes the same cast just before its try. So the dependence on the sender has to go before the handlers can be shared.

The sender is only needed because the handlers fetch the request from its BindingContext. That is a roundabout route to an object the page already has: the constructor keeps the request in pendinValue and sets BindingContext to that same field. A layout that does not set its own context inherits the page's, so the handlers most likely end up with pendinValue anyway. Reading the field directly gives the same request and removes the requirement that every tappable layout carry the right context.

I considered keeping the sender and testing for either control type, for example by casting to BindableObject. That would serve both kinds of control, but it would keep the hidden link between the markup and the code, including the case where the as-cast yields null and the summary throws. The page is about one request only; RequestMandateList pushes it with a single request object. There is nothing to gain from asking the tapped element which request it means.

For the text itself I introduce one private method, BuildSummary, which returns the string built from pendinValue. It belongs on this page rather than on the response model, since the labels and their order are presentation, and the model probably mirrors what the server sends. Keeping it here also means no other file has to change. Save still needs the payee name separately, as the first argument to SaveFile, and takes it from pendinValue too.

The wording must come out the same, because people may already have saved or forwarded such summaries and there is no reason to alter them. With payee "Shop" at "shop@x", payer name null, payer address "me@x" and amount "10", the present code gives "Shop Payee Address - shop@x", then "Payer Name - " with nothing after it, then "Payer Address - me@x", then "Amount - 10". The new method gives the same lines in the same order, since null strings still concatenate as empty text.

Working through that example shows a slip in the existing comment, which places "Amount - 10" on the fifth line. The payee's name and address share the first line, so the amount is on the fourth. As the explanation moves to BuildSummary with the code it describes, I state the position correctly there. The constructor comment also has to change, because it says that the layouts must carry the request as their context, and that stops being true.

There are a few edge cases to consider. If pendinValue is null, BuildSummary throws, and since every call to it sits inside a try, each action reports its own failure. In save, pendinValue.PayeeName throws first and the user still sees "Could not be saved". A null payee name on a valid request still goes to SaveFile as null, just as it does today, and what the platform does with that is not altered here.

One thing remains to be checked in the markup: whether a Button using one of the previously idle handlers sits inside a StackLayout that carries the matching tap gesture. Normally a button consumes its own tap, so the action should run once. If a platform did deliver both, save and share would run twice, and the remedy would be to drop one of the two hooks in the XAML rather than to guard against it here.

A test should pin down the summary text for a fully filled request and for one with null fields, comparing whole strings joined with Environment.NewLine. It should also check copy with a clipboard helper that throws, expecting the failure toast and no success toast, and share in the same way. Finally, calling OnSaveTapp, OnSendTapp and OnCopyTapp with a Button as sender should reach the same platform services, with the same text, as the tap handlers do with a StackLayout.

@@ -5,7 +5,8 @@
  * the labels filled in OnAppearing, and the input to every action. Reject builds a UpiMainRequest
  * from that object plus payer and device values held in static FinUPIData fields, sends it through
  * DataServices and returns to the navigation root. Accept hands the same object to
- * ConfirmMandateRequest, and Block sends only the payee address to the block service.
+ * ConfirmMandateRequest, and Block sends only the payee address to the block service. Save, share
+ * and copy all use the one text that BuildSummary makes from pendinValue.
  */
 namespace PrineRo.Views.Mandate.RequestMandate
 {
@@ -68,9 +69,8 @@
             // One DataServices instance over a new RestClient, shared by the reject and block
             // calls.
             service = new DataServices(new RestClient());
-            // The same request object becomes the page's binding context. The StackLayout tap
-            // handlers below cast their sender's BindingContext back to this type, so their
-            // layouts must carry this object as their context.
+            // The same request object becomes the page's binding context. Save, share and copy
+            // read pendinValue itself, so they do not depend on which element was tapped.
             BindingContext = pendinValue;
 
 
@@ -309,29 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Button counterparts of the three tap handlers below. Each one runs the same action.
+        /// </summary>
         public void OnSaveTapp(object sender, EventArgs e)
         {
-            try
-            {
-
-
-                var fileContents = (sender as Button).BindingContext;
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            Save_TapGestureRecognizer_Tapped(sender, e);
         }
 
         public void OnSendTapp(object sender, EventArgs e)
         {
+            Send_TapGestureRecognizer_Tapped(sender, e);
         }
 
 
         public void OnCopyTapp(object sender, EventArgs e)
         {
-
+            Copy_TapGestureRecognizer_Tapped(sender, e);
         }
 
 
@@ -365,38 +359,38 @@
         }
 
         /// <summary>
-        /// Builds a plain-text summary of the tapped layout's request, saves it through the
-        /// platform ISaveFile service under the payee name, and shows the returned path in a toast.
+        /// Builds the plain-text summary of pendinValue that save, share and copy all use.
+        /// </summary>
+        private string BuildSummary()
+        {
+            // The payee's name and address share the first line, every other field has its own,
+            // and null fields concatenate as empty text. For example, payee "Shop" at "shop@x"
+            // with amount "10" gives a summary that starts with "Shop Payee Address - shop@x" and
+            // has "Amount - 10" on its fourth line.
+            return pendinValue.PayeeName + " Payee Address - " + pendinValue.PayeeAddress + Environment.NewLine
+                    + "Payer Name - " + pendinValue.PayerName + Environment.NewLine
+                    + "Payer Address - " + pendinValue.PayerAddress + Environment.NewLine
+                    + "Amount - " + pendinValue.Amount + Environment.NewLine
+                    + "Customer RefID - " + pendinValue.CustomerRefId + Environment.NewLine
+                    + "Transaction ID - " + pendinValue.TransactionId + Environment.NewLine
+                    + "Expire On - " + pendinValue.ExpireOn + Environment.NewLine
+                    + "Note - " + pendinValue.Note;
+        }
+
+        /// <summary>
+        /// Saves the summary text through the platform ISaveFile service under the payee name, and
+        /// shows the returned path in a toast.
         /// </summary>
         private void Save_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var tappedStackLp = (StackLayout)sender;
             string Spath = "";
             {
 
                 try
                 {
 
-                    var fileContents = (sender as StackLayout).BindingContext;
-                    // If the binding context is not a UpiPendingCollectRequestsResponseDetails,
-                    // the as-cast yields null and reading Value.PayeeName throws. The catch then
-                    // shows the "Could not be saved" toast.
-                    var Value = fileContents as UpiPendingCollectRequestsResponseDetails;
-                    // Each field goes on its own line, and null fields concatenate as empty text.
-                    // For example, payee "Shop" at "shop@x" with amount "10" gives a summary that
-                    // starts with "Shop Payee Address - shop@x" and has "Amount - 10" on its fifth
-                    // line. Send and Copy build identical text, so all three must change together.
-                    string shareData = Value.PayeeName + " Payee Address - " + Value.PayeeAddress + Environment.NewLine
-                                        + "Payer Name - " + Value.PayerName + Environment.NewLine
-                                        + "Payer Address - " + Value.PayerAddress + Environment.NewLine
-                                        + "Amount - " + Value.Amount + Environment.NewLine
-                                        + "Customer RefID - " + Value.CustomerRefId + Environment.NewLine
-                                        + "Transaction ID - " + Value.TransactionId + Environment.NewLine
-                                        + "Expire On - " + Value.ExpireOn + Environment.NewLine
-                                        + "Note - " + Value.Note;
-
                     // The value returned by SaveFile is only used for the toast message.
-                    Spath = DependencyService.Get<ISaveFile>().SaveFile(Value.PayeeName, shareData);
+                    Spath = DependencyService.Get<ISaveFile>().SaveFile(pendinValue.PayeeName, BuildSummary());
 
                     UserDialogs.Instance.Toast("Saved at " + Spath);
 
@@ -412,79 +406,51 @@
         }
 
         /// <summary>
-        /// Builds the same summary text and hands it to the platform IIShare service, with an empty
-        /// second argument. Any failure is caught and nothing is shown.
+        /// Hands the summary text to the platform IIShare service, with an empty second argument.
+        /// Any failure is caught and reported in a toast.
         /// </summary>
         private void Send_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
             {
 
-                var tappedStackLp = (StackLayout)sender;
                 try
                 {
 
-
-                    var fileContents = (sender as StackLayout).BindingContext;
-                    var Value = fileContents as UpiPendingCollectRequestsResponseDetails;
-                    string shareData = Value.PayeeName + " Payee Address - " + Value.PayeeAddress + Environment.NewLine
-                                        + "Payer Name - " + Value.PayerName + Environment.NewLine
-                                        + "Payer Address - " + Value.PayerAddress + Environment.NewLine
-                                        + "Amount - " + Value.Amount + Environment.NewLine
-                                        + "Customer RefID - " + Value.CustomerRefId + Environment.NewLine
-                                        + "Transaction ID - " + Value.TransactionId + Environment.NewLine
-                                        + "Expire On - " + Value.ExpireOn + Environment.NewLine
-                                        + "Note - " + Value.Note;
-
-                    DependencyService.Get<IIShare>().Share(shareData, "");
+                    DependencyService.Get<IIShare>().Share(BuildSummary(), "");
 
                 }
                 catch (Exception ex)
                 {
-
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Builds the same summary text and places it on the clipboard through the platform
-        /// IPlatFormHelper service.
+                    UserDialogs.Instance.Toast("Could not be shared");
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Places the summary text on the clipboard through the platform IPlatFormHelper service.
+        /// The success toast is shown only when that call returns.
         /// </summary>
         private void Copy_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var tappedStackLp = (StackLayout)sender;
             {
 
                 try
                 {
 
-                    var fileContents = (sender as StackLayout).BindingContext;
-                    var Value = fileContents as UpiPendingCollectRequestsResponseDetails;
-                    string shareData = Value.PayeeName + " Payee Address - " + Value.PayeeAddress + Environment.NewLine
-                                        + "Payer Name - " + Value.PayerName + Environment.NewLine
-                                        + "Payer Address - " + Value.PayerAddress + Environment.NewLine
-                                        + "Amount - " + Value.Amount + Environment.NewLine
-                                        + "Customer RefID - " + Value.CustomerRefId + Environment.NewLine
-                                        + "Transaction ID - " + Value.TransactionId + Environment.NewLine
-                                        + "Expire On - " + Value.ExpireOn + Environment.NewLine
-                                        + "Note - " + Value.Note;
-
-                    DependencyService.Get<IPlatFormHelper>().CopyToClipboard(shareData);
+                    DependencyService.Get<IPlatFormHelper>().CopyToClipboard(BuildSummary());
+
+                    UserDialogs.Instance.Toast("Copied to Clipboard");
 
                 }
                 catch (Exception ex)
                 {
-
-
-                }
-
-            }
-
-            // This toast sits outside the try block, so it is shown even when building or copying
-            // the text threw.
-            UserDialogs.Instance.Toast("Copied to Clipboard");
+                    UserDialogs.Instance.Toast("Could not be copied");
+                }
+
+            }
         }
 
     }
